An inflow series can only be written out whole. When someone needs the flows for a short period out of a long record, the file still carries every row, and the only way round that is to cut the series down first or trim the text by hand and correct the row count in the header.

It should be possible to write just the part of a series that covers a given start and end time, in the same file format, with a matching row count and enough rows to interpolate at both ends. A backwards period should be refused. Writing the whole series must stay as it is.

WriteToFile takes a StreamWriter and nothing else, so a caller has no say in how much of the series goes out. The header prints m_RowCnt as its second field, and both row loops, the weighted one and the per-layer one, run from 0 to RowCnt. Those three spots fix the extent of the output. The format itself has no trouble with a shorter series, because the header states how many rows follow.

Someone who wants a week out of a ten-year record therefore has two poor choices. They can trim a copy of the series in memory and write that, or they can cut lines from the finished text and fix the count by hand. The second is easy to get wrong: a header that promises more rows than the file holds probably sends a reader past the end of this series. Keeping the count and the rows in step is this class's job, so the option belongs here.

I give the present body of WriteToFile two row bounds and make it a private method, WriteRowRange. WriteToFile then calls it with 0 and RowCnt, and a new public method, WriteWindowToFile, works out the bounds from a start and end time. The header count becomes endRow minus firstRow, and both loops use the same pair of bounds, so the promised and actual counts cannot drift apart.

The other shape I consider is a pair of window properties on the series that WriteToFile consults. That would make an ordinary write depend on state that somebody set earlier, and Clone, which copies its flow fields one by one, would have to carry them along. A period is a fact about one export and not about the series, so arguments fit better. The series gains no new state this way.

Copying the format code into a second method is also possible, but then the layer splits line, the header and the two loops would exist twice and could diverge. With one shared body, a weighted and an unweighted series both get the new ability, and any later format fix reaches both ways of writing.

The main decision is which rows count as covering the window. Keeping only rows whose time falls inside it sounds natural, but it loses information. Take times 0, 10, 20 and 30 and a window from 12 to 18: no row lies inside, and the file would be empty although the flow there is well defined by its neighbours. I keep the last row at or before the start and the first row at or after the end, so the value at either edge can still be interpolated.

With those same four times, WriteToFile puts 4 in the header and writes four rows, and that is all one can get today. For the window from 12 to 18, the new method starts at row 1 and ends after row 2, so the header says 2 and the rows at 10 and 20 follow. For 12 to 22 it writes the rows at 10, 20 and 30 with a count of 3. The first and last times can lie outside the window, which the summary on the method states.

I could instead add interpolated rows exactly at 12 and 18. I prefer not to, since that invents values the record does not contain, and for a step-like series the interpolated number would be misleading. Writing only stored rows also means each row can be compared directly with the full file.

A search like this can end up with a single row: when the window lies wholly before or after the series, or when start and end are equal and land on a row. One row gives a reader nothing to interpolate with, so I widen it to two if the series has a second row, taking the next one where it exists and the previous one otherwise. A window from 40 to 50 on the example series gives the rows at 20 and 30, and a window at exactly 10 gives 10 and 20.

Repeated times need some care, because a sudden change in flow can be entered as two rows with the same time. With times 0, 1, 1 and 2 and a window of 1 to 1, the start search settles on the second of the equal rows. If the end were searched independently from the top it would stop at the first of them and fall before the start. Starting the end search at firstRow rules that out. Both searches assume ascending times, which is probably true of any usable series, and the summary says so.

A window whose start is after its end is almost certainly a mistake by the caller, and quietly writing a couple of rows for it would hide that. I throw an ArgumentException before anything reaches the writer. The comparison is phrased as not start less than or equal to end, so NaN is refused too. Infinite bounds pass, which gives open-ended windows for free, and an empty series gives bounds of 0 and 0 and a header count of 0.

The scan for small values decides how the numbers are formatted, and it is governed by RowCnt. I leave it on the whole series on purpose. If it looked only at the window, a quiet week could be printed in a different number format from the same week in the full file. The scan is cheap, as it runs only below 1000 rows, and I extend its comment so that nobody later narrows it by accident.

Everything else in the shared body applies to a windowed write as it does to a full one, including the replacement of near-zero scales and the ConfirmWeighting call. WriteToFile keeps its signature and its override. The header count now comes from RowCnt where it came from m_RowCnt; these are probably the same number, and the row loops already rely on RowCnt. JetPlumeBcGroup and RedistributeLayers take a FlowDataSeries as a parameter, and nothing in the type they receive changes for them.

A test should first pin that WriteToFile and a window from negative to positive infinity give identical text, for a weighted and for an unweighted series. Then it should check the four-row example for 12 to 18 and 12 to 22, comparing the header count with the number of data rows. The edge cases worth fixing are a window before the first row, one after the last, the repeated times, a one-row series, an empty series, and a reversed window that throws and leaves the stream empty.

@@ -5,7 +5,7 @@
  * following line of per-layer split fractions, which it checks and scales so they sum to about
  * one. WriteToFile writes the header, then either the layer splits plus one summed value per row,
  * or every layer's value per row. WeightedValue supplies that summed value by adding a row across
- * its layers.
+ * its layers. WriteWindowToFile writes the same format with only the rows that cover a time window.
  */
 using System;
 using System.IO;
@@ -60,6 +60,43 @@
             value += Values[row, col];
         }
         return value;
+    }
+
+    /// <summary>
+    /// Finds the rows needed to describe the series between two times given in the units of Times.
+    /// The range runs from firstRow up to, but not including, endRow. Times is taken to be
+    /// ascending.
+    /// </summary>
+    private void FindRowWindow(double startTime, double endTime, out int firstRow, out int endRow)
+    {
+        // The last row at or before startTime is kept, so the value at the start of the window can
+        // still be interpolated; e.g. times {0, 10, 20, 30} with a start of 12 begin at row 1.
+        firstRow = 0;
+        while (firstRow < RowCnt - 1 && Times[firstRow + 1] <= startTime)
+        {
+            firstRow++;
+        }
+        // The search for the end begins at firstRow, so repeated times cannot place the end of the
+        // range before its start.
+        endRow = firstRow;
+        while (endRow < RowCnt && Times[endRow] < endTime)
+        {
+            endRow++;
+        }
+        // The first row at or after endTime is part of the range as well, if there is one.
+        if (endRow < RowCnt)
+        {
+            endRow++;
+        }
+        // A single row leaves nothing to interpolate with, so a neighbour is added when the series
+        // has one: the next row if possible, otherwise the previous one.
+        if (endRow - firstRow == 1 && RowCnt > 1)
+        {
+            if (endRow < RowCnt)
+                endRow++;
+            else
+                firstRow--;
+        }
     }
 
     public override object Clone()
@@ -228,6 +265,34 @@
 
     public override void WriteToFile(StreamWriter fo)
     {
+        WriteRowRange(fo, 0, RowCnt);
+    }
+
+    /// <summary>
+    /// Writes the series in the same format as WriteToFile, but with only the rows needed to cover
+    /// a time window. The rows on either side of the window are included, so the first and last
+    /// times written can lie outside it.
+    /// </summary>
+    /// <param name="fo">Writer that receives the header and the rows.</param>
+    /// <param name="startTime">Start of the window in the units of Times; negative infinity leaves it open.</param>
+    /// <param name="endTime">End of the window in the units of Times; positive infinity leaves it open.</param>
+    /// <exception cref="ArgumentException">startTime is after endTime, or one of them is NaN.</exception>
+    public void WriteWindowToFile(StreamWriter fo, double startTime, double endTime)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(startTime <= endTime))
+        {
+            throw new ArgumentException(string.Format("Invalid time window: start {0}, end {1}", startTime, endTime));
+        }
+        FindRowWindow(startTime, endTime, out var firstRow, out var endRow);
+        WriteRowRange(fo, firstRow, endRow);
+    }
+
+    /// <summary>
+    /// Writes the header and the rows from firstRow up to, but not including, endRow.
+    /// </summary>
+    private void WriteRowRange(StreamWriter fo, int firstRow, int endRow)
+    {
         // Non-positive or near-zero scales are replaced before writing: the time scale with 86400
         // (1440 * 60) and the value scale with 1.
         if (TimeScale < Constants.EPSILON9)
@@ -242,12 +307,14 @@
 		ConfirmWeighting(true);
         // The header fields are written in the order ReadSeriesHeader reads them, with the name
         // after '!'.
-        fo.WriteLine("{0,8:D} {1,9:D} {2,9:F3} {3,9:G6} {4,9:G6} {5,9:G6} {6,9:G6}   ! {7}", IsWeighting ? 1 : 0, m_RowCnt, TimeScale, TimeOffset, ValueScale, ValueOffset, ICHGQS, Name);
+        // The row count is that of the rows written below, not of the whole series.
+        fo.WriteLine("{0,8:D} {1,9:D} {2,9:F3} {3,9:G6} {4,9:G6} {5,9:G6} {6,9:G6}   ! {7}", IsWeighting ? 1 : 0, endRow - firstRow, TimeScale, TimeOffset, ValueScale, ValueOffset, ICHGQS, Name);
         bool sci = false;
         double mMax = -1.0;
         double sum = 0.0;
         // The scan for small values runs only for fewer than 1000 rows; it finds the largest
-        // absolute row sum across layers.
+        // absolute row sum across layers. It covers the whole series even when only some rows are
+        // written, so that a row looks the same in a windowed file as in the full one.
         if (RowCnt < 1000)
         {
             for (var i = 0; i < RowCnt; i++)
@@ -281,7 +348,7 @@
                 fo.Write(" {0,12}", FormatWeight(Weights[j]));
             }
             fo.WriteLine("  ! Layer Splits");
-            for (int i = 0; i < RowCnt; i++)
+            for (int i = firstRow; i < endRow; i++)
             {
                 fo.Write(fmt, Times[i]);
                 fo.WriteLine(" {0,9:" + Formats[0] + "}", WeightedValue(i));
@@ -290,7 +357,7 @@
         else
         {
             // Otherwise each row writes the time and every layer value in its own column format.
-            for (var r = 0; r < RowCnt; r++)
+            for (var r = firstRow; r < endRow; r++)
             {
                 fo.Write(fmt, Times[r]);
                 for (int j = 0; j < ColCnt; j++)
